While a rubber band is dragged over the piano roll, nothing shows which notes it will pick up. Note selection only changes when the button is released, so with dense or overlapping notes the user has to guess, let go and try again.

The selection should follow the band during the drag, including the Ctrl toggle, and a note the band has moved off should return to the state it had before. Releasing the button should give the same selection as today. Losing mouse capture part-way should still leave the selection as it was before the drag.

At present the mouse-move handler only redraws the band from the press point and feeds the two drag-scroll values. The selection is worked out once, in the button-up handler, which builds a rectangle from the press and release points, asks each note whether it lies inside, and writes IsSelected on the hits. So the only feedback during the drag is the band itself. The hit test depends on both a tick range and a vertical pixel range, and near a note's edge the user cannot easily predict the answer by eye.

The obvious step is to run the same loop on every move, but the loop as it stands cannot be repeated. Without Ctrl it only ever sets IsSelected to true, so a note the band touched briefly would stay selected after the band shrank away from it. With Ctrl it inverts whatever value it finds, so the result would depend on how many move events happened to arrive. The loop assumes it starts from the selection as it was before the drag, and that is the assumption I have to preserve.

Take a note that is unselected when the drag starts, is inside the band at one move and outside it at the next, with no Ctrl. Today IsSelected stays false through both moves, and a release at the second point leaves it false. Repeating the present loop would make it true at the first move and leave it true afterwards. With the new behaviour it becomes true at the first move, goes back to false at the second, and release leaves it false, just as now.

The Ctrl case is sharper. Take a selected note that stays inside the band for three moves and then the release. Today there is one inversion, at release, so it ends unselected. Repeating the loop would invert it four times and end at true. If each pass first puts the original value back, every pass starts from true and produces false, so the preview shows false all the way and the release agrees with it.

So I keep a record of the original selection for each note the band has changed. A pass puts those values back, empties the record, and then applies the band to the clean state, recording a note only when its value really changes. That condition collapses to one test: an unselected hit always becomes selected, with or without Ctrl, and a selected hit changes only when Ctrl is held. In both cases the new value is the opposite of the original. An already selected hit without Ctrl is simply left alone, which gives the same value as assigning true to it again.

An alternative is to snapshot every note's selection when the drag begins. This class has no press handler in the lines I am working on, so I would have to infer the beginning from the first move, and a snapshot of all notes would also need care if the canvas rebuilds its children while scrolling. Restoring first avoids that: whatever is in VirtualChildren at the moment of a pass is judged from its pre-band state, and a note that has since left the collection has already been put back through the recorded UINote. That relies on an old UINote still leading to the same note, which is probably so but should be checked against the canvas.

Another alternative is to paint a separate highlight and leave IsSelected alone until release. That would keep the model untouched during the drag, but it needs drawing support in the note control and a second notion of selected for the user to read. Changing the real selection reuses the appearance that already exists. The consequence is that anything following the note selection now sees it change mid-drag, and I should confirm that writing IsSelected is not itself treated as an undoable step.

Mouse moves arrive often, and most of them do not alter which notes are affected. The pass therefore reports whether the set of changed notes differs from the previous one, and the move handler requests a NoteSelection update only then. Comparing sets of notes is enough, because after the restore each changed note holds the opposite of its original value; the same set means the same selection. The restore and reapply do write IsSelected briefly even when the outcome is identical, which I accept in exchange for a simple rule.

The release handler runs one last pass with the release point and the modifier keys held at that moment. This matters because edge scrolling or a change of Ctrl can happen without a further mouse move, so the last preview may be slightly stale. After that pass the record is emptied, which makes the selection final, and the view update is requested unconditionally, as it is now. Mode still goes to Idle before capture is released, so the LostMouseCapture that follows returns early and cannot undo the result.

Lost capture needs real work for the first time. Today it only ends the band, because nothing has been selected yet. With a live preview it has to put the recorded values back, otherwise an interrupted drag would leave a half-made selection behind. It requests a view update only when there was something to restore, and it restores the notes even if the data context is no longer the expected view model, since the recorded notes are enough for that.

The comments have to follow. The header says the selection happens on release, and the summary on the lost-capture handler says there is no change to the selection, which would stop describing how the handler achieves it. The remark about notes outside the band should also speak of the selection they had before the band, because their current one may be a preview.

A test should pin down the sequences rather than single events: a band that grows over a note and shrinks off it again, a Ctrl drag with an odd and an even number of moves, Ctrl pressed after the last move but before release, and capture lost after a preview has changed both selected and unselected notes. In each released case the final selection should equal what one pass from the pre-drag state gives, and in the lost-capture case every note should hold its starting value. I would also check that two moves affecting the same notes request only one view update.

@@ -1,10 +1,11 @@
 /*
  * Runs rubber-band note selection while the mode is RectangleSelect. Each mouse move redraws the
- * band from the stored press point and drives edge scrolling. On release the band becomes a
- * rectangle measured in ticks horizontally and view pixels vertically. Every note that
- * UINote.IsHitInside reports inside it is selected, or toggled with Ctrl, and then the band ends
- * and the mode returns to Idle.
+ * band from the stored press point, previews the selection and drives edge scrolling. The band is
+ * tested as a rectangle measured in ticks horizontally and view pixels vertically. Every note that
+ * UINote.IsHitInside reports inside it is selected, or toggled with Ctrl. Release keeps that
+ * selection, lost capture puts the earlier one back, and either way the mode returns to Idle.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using VSM=Ralleria.VOCALOID.VSM;
@@ -13,6 +14,10 @@
 {
     public class PianorollViewNoteRectangleSelectBehavior : PianorollViewBehaviorBase
     {
+        // Selection that each note changed by the current band had before the drag. Emptied when
+        // the band ends.
+        private readonly Dictionary<UINote, bool> _OriginalSelections = new Dictionary<UINote, bool>();
+
         protected override void OnAttached() {
             base.OnAttached();
             AssociatedObject.MouseMove += OnMouseMove;
@@ -40,6 +45,11 @@
             // ラバーバンド更新
             AssociatedObject.UpdateRectangleSelection(pt, _s_PtDownPianorollView);
 
+            // 選択状態のプレビュー
+            if (ApplyBandSelection(vm, pt)) {
+                vm.DoUpdateView(this, UpdateViewTypeFlag.NoteSelection);
+            }
+
             // スクロールを促す
             vm.HorizontalDragScroll = pt.X;
             vm.VerticalDragScroll = pt.Y;
@@ -53,8 +63,30 @@
             if (vm == null) {
                 return;
             }
+            // Scrolling or a modifier key may have changed the result since the last mouse move.
+            ApplyBandSelection(vm, args.GetPosition(AssociatedObject));
+            // The selection is final now, so nothing is left to restore.
+            _OriginalSelections.Clear();
+            vm.DoUpdateView(this, UpdateViewTypeFlag.NoteSelection);
+
+            AssociatedObject.EndRectangleSelection();
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
+            // Mode goes to Idle before capture is released, so the resulting LostMouseCapture
+            // returns early.
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Applies the band from the press point to ptFinish to the selection from before the drag.
+        /// Returns true if the set of changed notes differs from the previous call.
+        /// </summary>
+        private bool ApplyBandSelection(MusicalEditorViewModel vm, Point ptFinish) {
+            // Starting from the original selection keeps repeated calls from accumulating.
+            HashSet<UINote> previous = new HashSet<UINote>(_OriginalSelections.Keys);
+            RestoreOriginalSelections();
+
             Point ptOrigin = _s_PtDownPianorollView;
-            Point ptFinish = args.GetPosition(AssociatedObject);
             // Both edges go through CalcViewPositionToTick with the same flag, so the band's X
             // span becomes a tick span.
             VSM.VSMRelTick min = new VSM.VSMRelTick(vm.CalcViewPositionToTick(ptOrigin.X, true));
@@ -79,28 +111,30 @@
             foreach (UIControl note in AssociatedObject.xCanvasNote.VirtualChildren) {
                 UINote n = note as UINote;
                 if (n?.IsHitInside(vm, rcRectangle) == true) {
-                    // With Ctrl each hit note flips its selection; without it, hits are only
-                    // added. Notes outside the band keep their current selection in both cases.
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) {
-                        n.Note.IsSelected = !(n.Note.IsSelected);
-                    } else {
-                        n.Note.IsSelected = true;
+                    // With Ctrl each hit note flips its original selection; without it, hits are
+                    // only added. Notes outside the band keep their original selection either way.
+                    bool original = n.Note.IsSelected;
+                    if (!original || (Keyboard.Modifiers & ModifierKeys.Control) != 0) {
+                        _OriginalSelections[n] = original;
+                        n.Note.IsSelected = !original;
                     }
                 }
             }
-            // One view update after the loop covers every note whose selection changed.
-            vm.DoUpdateView(this, UpdateViewTypeFlag.NoteSelection);
-
-            AssociatedObject.EndRectangleSelection();
-            Mode = BehaviorMode.Idle;
-            AssociatedObject.Cursor = null;
-            // Mode goes to Idle before capture is released, so the resulting LostMouseCapture
-            // returns early.
-            AssociatedObject.ReleaseMouseCapture();
+            return !previous.SetEquals(_OriginalSelections.Keys);
         }
 
         /// <summary>
-        /// Lost capture drops the band with no change to selection.
+        /// Gives every note changed by the band the selection it had before the drag.
+        /// </summary>
+        private void RestoreOriginalSelections() {
+            foreach (KeyValuePair<UINote, bool> pair in _OriginalSelections) {
+                pair.Key.Note.IsSelected = pair.Value;
+            }
+            _OriginalSelections.Clear();
+        }
+
+        /// <summary>
+        /// Lost capture drops the band and puts back the selection from before the drag.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs args) {
             if (Mode != BehaviorMode.RectangleSelect) {
@@ -109,6 +143,10 @@
             AssociatedObject.EndRectangleSelection();
             Mode = BehaviorMode.Idle;
             AssociatedObject.Cursor = null;
+            if (_OriginalSelections.Count > 0) {
+                RestoreOriginalSelections();
+                (AssociatedObject.DataContext as MusicalEditorViewModel)?.DoUpdateView(this, UpdateViewTypeFlag.NoteSelection);
+            }
         }
     }
 }
